Adding a new base rate starts from a completely blank row. Yet the usual case is to continue the series of the currency already selected, starting the day after its latest period ends. Today the user has to pick the currency again and work out that date by hand, and the overlap check punishes any slip.

When a rate is added with Új (menu or toolbar), it should start with the selected row's currency and, where one can be worked out, that next start date. The user should only need to enter the end date and the rate. A new row the user never fills in beyond these values must still be dropped, not saved half-filled, on both the .NET and the Mono paths.

At present `AddNew` only ends the pending edit and runs the Mono check. It refuses to go on if the current row carries an error, then sends the user to an empty row. On .NET that is the grid's new-row placeholder. On Mono it is a record created with `bsJBAK.AddNew()` and shown at the end of the list. Every field of the new rate starts empty.

That is awkward for what this list holds. Rates are kept per currency in periods, and `dgvLista_RowValidating` rejects any period that shares even one day with another rate of the same currency, because both ends count as closed. So a follow-on rate almost always belongs to the currency the user is already looking at and starts the day after that currency's latest `ervenyes_ig`. The form knows both of these and asks for them anyway.

The prefill values are worked out at the moment Új is used, from `bsJBAK.Current`, after the existing error check has passed. If the current record is an existing row with a non-empty `devizanem`, that code is kept. The start date is the day after the largest `ervenyes_ig` among this table's rows of the same currency. I compare the code exactly, as the overlap check does, rather than ignoring case as `canDelete` does, because this date exists to satisfy the overlap check.

When Új is used on the placeholder, on the new record itself, or with nothing selected, the new row stays blank as today. If the latest end date is `DateTime.MaxValue`, used for an open-ended rate, the next day cannot be formed. In that case only the currency is filled in and the start date is left empty. The date is also left empty if no row of the currency has an end date.

The values are kept in fields and not only passed along, for two reasons. On .NET the place to set them is the grid's `DefaultValuesNeeded` event. It fires when the new-row placeholder is entered, which happens inside the `CurrentCell` assignment in `AddNew`. That event also fires when the user simply clicks into the placeholder, which should stay blank. So a flag is raised just before the jump and cleared in a `finally` after the `try`. The prefill then applies only to rows started with Új, even when the `catch` swallows a failed jump.

The handler is hooked up in the constructor next to the other platform-specific wiring, and only off Mono. There `AllowUserToAddRows` is false and no placeholder exists. On Mono the record returned by `bsJBAK.AddNew()` is a `DataRowView`, so its `devizanem` and `ervenyes_tol` are set directly before the cell moves to it.

I set the values through the handler instead of writing to `bsJBAK.Current` after the jump. The file already documents that record creation and the grid's row bookkeeping behave differently on the two platforms, and `DefaultValuesNeeded` is the grid's own hook for this. It also leaves the row not dirty. `RowValidating` returns early when `IsCurrentRowDirty` is false, so on .NET an untouched prefilled row should still be thrown away when the user moves off it, as an empty placeholder is today.

The second reason for keeping the fields is that a prefilled row is no longer recognisable as empty. `monoCheckCurrentRow` drops a new record only when both `devizanem` and `ralvirel_mertek` are null. With the currency prefilled, a Mono record the user never touched would instead be validated. It would fail on the missing end date, and `AddNew` or closing the form would then refuse to go on with "hibákat tartalmaz".

The test therefore moves into a helper that treats a new record as untouched in two cases. The first is the old condition, so unprefilled records behave exactly as now. The second is when the rate and end date are null and the currency and start date still equal the stored prefill values. Only the first case ignores the start and end dates, as the old test did. `monoCheckCurrentRow` keeps calling `CancelEdit` in those cases. Its comment changes to say that a row holding nothing but its prefilled values also counts as left empty.

Closing the form needs the same care on .NET. `JBAKLista_FormClosing` ends the cell edit and validates, and `dbSave` then calls `bsJBAK.EndEdit()`. When the grid is sitting on a new row, the grid has probably already added a record to the binding source on entering it. If the prefilled values reach that record, committing it would send a rate with no end date and no rate to `taJBAK.Update`. That fails with the generic save error at best, and at worst stores a half-filled row.

So, just before `dbSave`, an untouched new current record is cancelled through `bsJBAK.CancelEdit()`. Cancelling only new, untouched records means nothing the user actually typed is discarded. On Mono this repeats what `monoCheckCurrentRow` has already done a few lines earlier, which is harmless. For a fully empty new record it also keeps `EndEdit` from committing a blank rate, and such a row could not pass the grid's checks anyway.

When the latest end date is searched, rows marked deleted are skipped, because the typed accessors throw on them. This can happen when `Delete` removed a row but the save failed, so `AcceptChanges` never ran. Rows with a null currency or end date are skipped too. The existing overlap query in `RowValidating` has no such guards, but I don't change it here.

For example, suppose the table holds two HUF rates, 2023-01-01 to 2023-06-30 and 2023-07-01 to 2023-12-31, and one EUR rate ending 2024-03-31, and the second HUF row is current. Today Új gives a row with no currency, no dates and no rate. With the change it gives a row with HUF and 2024-01-01. With the EUR row current it gives EUR and 2024-04-01. If the user then leaves that row without typing, on .NET it disappears as before, and on Mono `monoCheckCurrentRow` cancels it before the next Új or at closing. If the user enters an end date of 2024-06-30 and a rate, the row validates normally and does not overlap.

The Mono `RowLeave` path is unaffected in shape. A new record that is left and fails validation is still deleted with the same "nem került rögzítésre" message. Nothing changes for callers: the constructors, `AddNew`, `Modify` and `Delete` keep their signatures. The data set passed in by the main window and the repayment editor is used as before. The existing test that drives `form.AddNew()` through `bsJBAK` now starts from a prefilled record whenever the current row was an existing rate.

That is the main thing a test should pin down. With a known current rate, `AddNew` must leave the new record with that currency and the day after the currency's last end date. With the placeholder or nothing current, all fields stay empty. An open-ended last rate gives a currency but no start date. Closing the form right after `AddNew` must save no extra row, while a row whose end date and rate were filled in is saved.

@@ -11,6 +11,12 @@
     {
         private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
         private bool visszalepes = false;
+        // The values a rate started with Új gets: the currency of the row it was started from and
+        // the day after that currency's latest end date (null when it cannot be worked out).
+        private String ujSorDevizanem = null;
+        private DateTime? ujSorTol = null;
+        // Set only while AddNew moves to the new row, so a new row entered by clicking stays blank.
+        private bool ujSorKitoltes = false;
 
         public JBAKLista()
         {
@@ -54,6 +60,9 @@
             // Mono's grid raises no RowValidating: there the rules run when a row is left.
             if (runningOnMono)
                 dgvLista.RowLeave += dgvLista_RowLeave;
+            // Off Mono, a rate started with Új gets its values when the grid's new row is entered.
+            if (!runningOnMono)
+                dgvLista.DefaultValuesNeeded += dgvLista_DefaultValuesNeeded;
         }
         public void AddNew()
         {
@@ -64,6 +73,9 @@
                 MessageBox.Show(this, "Az aktuális sor hibákat tartalmaz!\r\n\r\nAz új sor rögzítése előtt javítsa vagy törölje a hibáas adatokat!", "Hibás sor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The new rate takes the currency of the row it is started from and begins the day
+            // after that currency's latest rate ends.
+            ujSorKitoltes = ujSorAlapertek();
             try
             {
                 // Editing jumps to the grid's new-row placeholder. The catch absorbs the case
@@ -74,12 +86,22 @@
                     // Mono's grid, so the list is rebuilt.
                     bsJBAK.EndEdit();
                     bsJBAK.ResetBindings(false);
-                    bsJBAK.AddNew();
+                    DataRowView uj = bsJBAK.AddNew() as DataRowView;
+                    if (ujSorKitoltes && (uj != null))
+                    {
+                        uj["devizanem"] = ujSorDevizanem;
+                        if (ujSorTol.HasValue)
+                            uj["ervenyes_tol"] = ujSorTol.Value;
+                    }
                 }
                 dgvLista.CurrentCell = this.dgvLista[0, dgvLista.AllowUserToAddRows ? this.dgvLista.NewRowIndex : dgvLista.Rows.Count - 1];
                 dgvLista.BeginEdit(true);
             }
             catch { }
+            finally
+            {
+                ujSorKitoltes = false;
+            }
         }
         public void Modify()
         {
@@ -143,6 +165,10 @@
                 e.Cancel = true;
                 return;
             }
+            // A new rate holding nothing but its prefilled values is dropped, not saved half-filled.
+            DataRowView nyitott = bsJBAK.Current as DataRowView;
+            if ((nyitott != null) && ujSorErintetlen(nyitott))
+                bsJBAK.CancelEdit();
             dbSave();
         }
         private void dbSave()
@@ -283,16 +309,62 @@
         }
 
         // Mono: the checks the grid's validation would make on the current row before the form
-        // tests it; a new row left empty is dropped, as the grid drops its untouched new row.
+        // tests it; a new row left empty, or holding only its prefilled values, is dropped, as the
+        // grid drops its untouched new row.
         private void monoCheckCurrentRow()
         {
             if (!runningOnMono || (dgvLista.CurrentRow == null))
                 return;
             DataRowView current = bsJBAK.Current as DataRowView;
-            if ((current != null) && current.IsNew && current.Row.IsNull("devizanem") && current.Row.IsNull("ralvirel_mertek"))
+            if ((current != null) && ujSorErintetlen(current))
                 current.CancelEdit();
             else
                 dgvLista_RowValidating(dgvLista, new DataGridViewCellCancelEventArgs(0, dgvLista.CurrentRow.Index));
+        }
+
+        // A new record counts as untouched when it has neither currency nor rate, or when it still
+        // holds only the values Új gave it.
+        private bool ujSorErintetlen(DataRowView sor)
+        {
+            if (!sor.IsNew || !sor.Row.IsNull("ralvirel_mertek"))
+                return false;
+            if (sor.Row.IsNull("devizanem"))
+                return true;
+            if ((ujSorDevizanem == null) || !sor.Row.IsNull("ervenyes_ig") || (Convert.ToString(sor.Row["devizanem"]) != ujSorDevizanem))
+                return false;
+            if (ujSorTol.HasValue)
+                return !sor.Row.IsNull("ervenyes_tol") && ((DateTime)sor.Row["ervenyes_tol"] == ujSorTol.Value);
+            return sor.Row.IsNull("ervenyes_tol");
+        }
+
+        // Works out the values for a rate started with Új from the current row. Returns false, and
+        // leaves the new rate blank, when the current row is no saved rate with a currency.
+        private bool ujSorAlapertek()
+        {
+            ujSorDevizanem = null;
+            ujSorTol = null;
+            DataRowView aktualis = bsJBAK.Current as DataRowView;
+            if ((aktualis == null) || aktualis.IsNew || aktualis.Row.IsNull("devizanem"))
+                return false;
+            String devizanem = Convert.ToString(aktualis.Row["devizanem"]);
+            if (devizanem == "")
+                return false;
+            ujSorDevizanem = devizanem;
+            // Codes are compared exactly, as the overlap check does.
+            DateTime[] vegek = this.ralvirelDataSet.jbak.Where(r => (r.RowState != DataRowState.Deleted) && !r.IsNull("devizanem") && !r.IsNull("ervenyes_ig") && (r.devizanem == devizanem)).Select(r => r.ervenyes_ig.Date).ToArray();
+            // An open-ended latest rate has no next day: then only the currency is given.
+            if ((vegek.Length > 0) && (vegek.Max() < DateTime.MaxValue.Date))
+                ujSorTol = vegek.Max().AddDays(1);
+            return true;
+        }
+
+        private void dgvLista_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            if (!ujSorKitoltes)
+                return;
+            e.Row.Cells[0].Value = ujSorDevizanem;
+            if (ujSorTol.HasValue)
+                e.Row.Cells[1].Value = ujSorTol.Value;
         }
 
         private void devizanemekToolStripMenuItem_Click(object sender, EventArgs e)
